Looking up a kardex action by employee and date, or by the kardex it generated, fails with a cast or null reference exception when the database function returns no value. Having no action is an ordinary answer, so it should not break the caller's work. When nothing comes back, the date check should say false, the date lookup should give null, and the lookup by generated kardex should give 0. Real IDs, and results of zero or less, must behave as they do today, and a value of an unexpected type should still fail loudly.

Three public lookups here read a scalar from a database function and unbox it straight to int: IsAccionFecha, GetAccionFecha and GetAccionByKardex. That works only while the function yields an integer. A scalar read can also give null when there is no row, or DBNull when the value is a SQL NULL. Unboxing null to int raises NullReferenceException, and unboxing DBNull raises InvalidCastException. Neither exception tells the caller that the employee simply has no action.

The date methods already have a way to say that nothing matched. IsAccionFecha compares with zero, and GetAccionFecha loads a record only when the number is positive and otherwise returns null. So the meaning of a missing action is settled, and only the null forms never reach that test because the cast fails first. Treating null and DBNull as 0 puts them on the path that zero takes now, and no new kind of result is needed.

Take employee 15 on 5 March 2024 at 10:30. The time is dropped by fecha.Date, and that stays so. If the function gives DBNull, IsAccionFecha throws InvalidCastException today, and so does GetAccionFecha. With the new reading the number becomes 0, so the first returns false and the second returns null. If the function gives 42, both versions behave alike: the check is true and the lookup goes on to GetDetail(42).

GetAccionByKardex needs more thought because it hands back the raw number. I considered making it nullable, but that changes the signature, and I know that the attendance service passes the result directly to Delete as an int. Returning 0 keeps that compiling and fits the rule in the date lookups that only a positive number is an action. Throwing a BusinessException would be the other option, but it would still stop the removal of an attendance record that never had an action, which is a normal situation.

The consequence is that such a caller now reaches Delete with 0 where it used to fail earlier. The identity is probably a database-generated positive number, so no rows should match, but it still has to be checked that the delete procedures accept 0 quietly. I don't want to widen this into a change of Delete. The attendance service also reads the ID of the action that GetAccionFecha returns; since null is already the answer for zero, that code should be prepared for it, though I would confirm this too.

For the shape of the code, I prefer one small private method that turns the scalar into an ID, so that the three lookups cannot disagree about what a missing value means. The two date lookups also build exactly the same query, with the same function name and the same two parameters. Moving that query into a private method of its own means the check and the load always ask the same question. Both helpers stay private, so nothing is added to the surface that other code uses.

I want the conversion to be narrow. Convert.ToInt32 would be shorter for DBNull handling at first sight, but it throws on DBNull, and it would also start accepting strings, decimals and longs that fail today. Catching the exceptions around the cast would be worse, because a wrong column type would then look like a missing action. Testing explicitly for null and DBNull, and keeping the plain int cast for everything else, leaves those real mistakes visible. The comments that say the cast throws on null or DBNull become false, so they have to describe the new results.

Tests should cover each lookup with a null scalar, a DBNull scalar, 0 and a positive ID. The first three should give false, null and 0 respectively from the three methods, and the positive ID should pass through unchanged, with GetAccionFecha loading that record. One more case should pin that a long or a string still raises InvalidCastException. A negative number is worth a case as well: the date lookups keep treating it as no action, while GetAccionByKardex still returns it untouched.

@@ -87,28 +87,21 @@
             sp.Execute();
         }
         /// <summary>
-        /// Returns true when the function's scalar is above zero. The int cast throws if the scalar
-        /// comes back null or DBNull.
+        /// Returns true when the function's scalar is above zero. A scalar that comes back null or
+        /// DBNull means there is no action, and gives false.
         /// </summary>
         public Boolean IsAccionFecha(int idEmpleado, DateTime fecha)
         {
-            FunctionSQL function = new FunctionSQL("RH", "fxKardexAccionesFecha", this.Connection, this.Transaction);
-            function.Parameters.Add("@IdEmpleado", DbType.Int32).Value = idEmpleado;
-            function.Parameters.Add("@Fecha", DbType.DateTime).Value = fecha.Date;
-            int n = (int)function.GetScalar();
-            return n > 0;
+            return this.GetIdAccionFecha(idEmpleado, fecha) > 0;
         }
         /// <summary>
         /// Calls the same function as IsAccionFecha. A positive result is treated as an action ID
         /// and loaded through GetDetail, which can still throw if no record has that ID. Zero or
-        /// less gives null.
+        /// less gives null, and so does a scalar that comes back null or DBNull.
         /// </summary>
         public KardexAccionInfo GetAccionFecha(int idEmpleado, DateTime fecha)
         {
-            FunctionSQL function = new FunctionSQL("RH", "fxKardexAccionesFecha", this.Connection, this.Transaction);
-            function.Parameters.Add("@IdEmpleado", DbType.Int32).Value = idEmpleado;
-            function.Parameters.Add("@Fecha", DbType.DateTime).Value = fecha.Date;
-            int n = (int)function.GetScalar();
+            int n = this.GetIdAccionFecha(idEmpleado, fecha);
             if (n > 0)
             {
                 return this.GetDetail(n);
@@ -117,14 +110,26 @@
         }
 
         /// <summary>
-        /// Returns the function's scalar as it is, with no check for a missing match. The cast
-        /// throws on null or DBNull.
+        /// Runs the date lookup shared by IsAccionFecha and GetAccionFecha. Only the date part of
+        /// fecha is sent, and 0 is returned when the function gives no value.
+        /// </summary>
+        private int GetIdAccionFecha(int idEmpleado, DateTime fecha)
+        {
+            FunctionSQL function = new FunctionSQL("RH", "fxKardexAccionesFecha", this.Connection, this.Transaction);
+            function.Parameters.Add("@IdEmpleado", DbType.Int32).Value = idEmpleado;
+            function.Parameters.Add("@Fecha", DbType.DateTime).Value = fecha.Date;
+            return GetScalarID(function);
+        }
+
+        /// <summary>
+        /// Returns the action ID given by the function, or 0 when it comes back null or DBNull
+        /// because no action matches. Any other number is returned as it is.
         /// </summary>
         public int GetAccionByKardex(int idKardexAsistencia)
         {
             FunctionSQL function = new FunctionSQL("RH", "fxKardexAccionesByGenerado", this.Connection, this.Transaction);
             function.Parameters.Add("@IdKardexGenereado", DbType.Int32).Value = idKardexAsistencia;
-            int result = (int)function.GetScalar();
+            int result = GetScalarID(function);
             return result;
         }
 
@@ -158,5 +163,17 @@
             sp.Parameters.Add("@IdKardexAcccion", DbType.Int32).Value = idKardexAccion;
             sp.Execute();
         }
+
+        /// <summary>
+        /// Reads the function's scalar as an action ID. Null and DBNull both mean that no action
+        /// matches and give 0. A value of any type other than int still makes the cast throw.
+        /// </summary>
+        private static int GetScalarID(FunctionSQL function)
+        {
+            object value = function.GetScalar();
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return (int)value;
+        }
     }
 }
